The lava in the spider boss fight gives no sign that it is about to climb. After the boss sets a higher target, the sheet sits through its wait looking exactly as it does at rest, then starts moving, so a player on a low platform cannot see it coming. Give the last second or so of that wait a visible build-up on the lava itself, growing stronger as the climb gets closer and noticeable even with lighting switched off. The timing and speed of the climb must stay as they are, and resting or climbing lava should look as it does today.

The lava already has a natural moment for a warning; it just does nothing with it. While Position.Y is greater than TargetHeight, each update lowers _delay by one, and only when the counter is at zero or below does the sheet step upwards. When the lava is at its target, the counter goes back to 180. So every new target that finds the lava at rest is followed by a long stretch in which the climb is certain but has not started.

Nothing on screen reflects that stretch. The ember roll uses a fixed 0.1, the light intensity is set to a flat 1, and the body is drawn with the constant colour 255, 227, 28. None of the three looks at _delay. The boss sets TargetHeight to 6222 and later takes new values from climbHeights, so the player meets this silent wait more than once in the fight.

I want the cue to come from the existing counter and not from a second timer. A separate timer would have to be started, stopped and reset in step with _delay, and the two could drift apart when the target changes. Reading _delay together with the same height comparison means the warning is on exactly when a climb is pending, and there is no extra state to keep right. It also leaves the counting and the stepping untouched, so the climb starts on the same update and moves at the same speed as now.

The core is one value for the strength of the warning. It is 0 when the lava is at or above its target, when _delay has run out, and when _delay is 60 or more. Otherwise it is one minus _delay divided by 60, so it grows as the climb gets closer. The update lowers the counter before the embers and the light read it, so the warning covers the values 59 down to 1 and is already over on the update that first moves the sheet. At that point the camera shake that goes with the rise takes over.

Embers are the cheapest cue, because the lava already throws them. I raise the chance from 0.1 towards 0.6 with the strength and scale the launch velocity by up to half again. Take _delay at 30. Today the roll uses 0.1 and the vertical velocity lies between -4.25 and -2. With the warning the strength is 0.5, so the roll uses 0.35 and the velocity is multiplied by 1.25, which gives -5.3125 to -2.5. With _delay at 100 the strength is 0, the roll is 0.1 again and the factor is 1, so those embers behave as they do now.

Embers alone are random, and a random cue can be missed, so I also want something regular. A second value passes the strength through only in alternate stretches of ten updates, found by dividing _delay by ten and testing for an even result. That gives three flashes, over the values 49 to 40, 29 to 20 and 9 to 1, each brighter than the one before. The pulse needs no sine and no new import. I keep the stretches at ten updates because a faster flicker would be unpleasant to look at across the full width of the screen.

The flash drives both the light and the body colour. The light helps most when lighting is on, but UpdateLight returns early when EnableLighting is false, so a light-only cue would vanish for those players. Blending the body towards OrangeRed in Draw does not depend on that switch. With _delay at 20 the strength is two thirds and the flash is on, so the light intensity is about 1.33 instead of 1, and the green part of the body colour falls from 227 to about 121. With _delay at 15 the flash is off, and both are back at 1 and 255, 227, 28 while the embers keep building.

GetLight and UpdateLight have to agree. GetLight sets the intensity when it hands the light out, and UpdateLight only moves the light today. If GetLight kept its flat 1 and were called during a warning, it would undo the flash for that frame, so both take the intensity from the same place. One consequence is that the intensity is now written on every update with lighting on. If anything outside changes it on the returned light, that change would be overwritten; I think that is unlikely, but it still has to be checked.

Two target changes deserve thought. If the boss picks a higher target while the lava is still climbing, _delay is already at or below zero, the climb simply goes on, and no warning appears. That is right, because there is no wait to announce. If the target drops to the lava's height or below it during the warning, the height comparison fails, the strength falls to 0 at once, and the counter refills to 180, so a later target gets a full warning again.

I considered letting the boss switch the warning on, through a public setting or a call. That would spread one visual detail over two classes, and the lava already knows everything it needs. The numbers therefore stay private constants beside _delay. The ember code moves out of Update into its own method, since it now depends on the strength and Update is clearer with a single call there.

A test should pin the edges of the strength: 0 at _delay 60, one sixtieth at 59, 59 sixtieths at 1, and 0 at 0. It should also give 0 when Position.Y equals TargetHeight, whatever the counter says, because the climb uses a strict comparison. Starting from a full counter, the first upward step must still fall on the 180th update after the target changes.

The look itself needs a check by eye in the fight. I would compare a resting sheet with the current one, then watch one full wait with lighting on and one with it off. The second run matters most, because there the embers and the body colour have to carry the warning alone.

@@ -1,6 +1,8 @@
 /*
  * Draws and moves a full-width lava sheet that climbs toward a TargetHeight set by the spider
- * boss, shaking the camera while it rises. Each update it also places a dummy object that the boss
+ * boss, shaking the camera while it rises. Shortly before a rise starts it warns the player with
+ * more and faster embers and a flashing body and light.
+ * Each update it also places a dummy object that the boss
  * links the camera to, may throw an ember, and keeps its light on the surface. Collision reacts
  * only to objects inside a smaller inner rectangle. A hero there is hurt, held as dead for 120
  * updates, then returned to the boss's current spawn point. Other enemies are hurt for 9999, and
@@ -50,6 +52,8 @@
             if (this.Position.Y > this.TargetHeight)
             {
                 this._delay--;
+                // The warning reads _delay after this drop, so it covers the values 59 to 1 and is
+                // already over on the update that first moves the lava.
                 if (this._delay <= 0)
                 {
                     this.Position.Y = this.Position.Y.StepTowards(this.TargetHeight - 24f, 0.66f);
@@ -60,19 +64,55 @@
             {
                 this._delay = 180;
             }
-            if (RNG.NextBool(0.1f))
-            {
-                Particle particle = new Particle(Loader.LoadTexture("pixel", Loader.ContentGroup.LEVEL), new Vector2(RNG.NextFloat((float)this.collisionBounds.Left, (float)this.collisionBounds.Right), (float)this.collisionBounds.Top));
-                particle.alpha = 3f;
-                particle.velocity = RNG.NextVector2(-2f, 2f, -4.25f, -2f);
-                particle.acceleration = new Vector2(0f, 0.12f);
-                particle.color = Color.DarkOrange * 0.7f;
-                particle.scale = (float)RNG.NextInt(1, 4);
-                particle.alphaDecay = 0.02f;
-                Sandbox.Self.particleLayers[3].AddSimpleParticle(particle);
-            }
+            this.SpawnEmber();
             this.UpdateLight();
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Strength of the warning before a rise. It grows from 0 towards 1 while the last
+        /// RiseWarningTime updates of _delay run out, and is 0 while the lava rests or rises.
+        /// </summary>
+        private float GetWarningStrength()
+        {
+            if (this.Position.Y <= this.TargetHeight || this._delay <= 0 || this._delay >= RiseWarningTime)
+            {
+                return 0f;
+            }
+            return 1f - (float)this._delay / (float)RiseWarningTime;
+        }
+
+        private float GetWarningFlash()
+        {
+            // Passes the strength through in every second stretch of WarningFlashTime updates. The
+            // last stretch before the rise is a lit one.
+            if (this._delay / WarningFlashTime % 2 != 0)
+            {
+                return 0f;
+            }
+            return this.GetWarningStrength();
+        }
+
+        private float GetLightIntensity()
+        {
+            return 1f + WarningLightBoost * this.GetWarningFlash();
+        }
+
+        private void SpawnEmber()
+        {
+            float warning = this.GetWarningStrength();
+            if (!RNG.NextBool(MathHelper.Lerp(EmberChance, WarningEmberChance, warning)))
+            {
+                return;
+            }
+            Particle particle = new Particle(Loader.LoadTexture("pixel", Loader.ContentGroup.LEVEL), new Vector2(RNG.NextFloat((float)this.collisionBounds.Left, (float)this.collisionBounds.Right), (float)this.collisionBounds.Top));
+            particle.alpha = 3f;
+            particle.velocity = RNG.NextVector2(-2f, 2f, -4.25f, -2f) * (1f + WarningEmberBoost * warning);
+            particle.acceleration = new Vector2(0f, 0.12f);
+            particle.color = Color.DarkOrange * 0.7f;
+            particle.scale = (float)RNG.NextInt(1, 4);
+            particle.alphaDecay = 0.02f;
+            Sandbox.Self.particleLayers[3].AddSimpleParticle(particle);
         }
 
         /// <summary>
@@ -195,7 +235,9 @@
             {
                 this._anim.Draw(spriteBatch, new Vector2((float)(32 * i), this.Position.Y));
             }
-            spriteBatch.Draw(this.texture, new Rectangle(0, this.Position.intY() + 14, 1280, 240), new Color(255, 227, 28));
+            // The body flashes during the warning, which also shows when lighting is disabled.
+            Color bodyColor = Color.Lerp(new Color(255, 227, 28), Color.OrangeRed, this.GetWarningFlash());
+            spriteBatch.Draw(this.texture, new Rectangle(0, this.Position.intY() + 14, 1280, 240), bodyColor);
             if (HeroGame.DrawDebug)
             {
                 spriteBatch.DrawRectangle(this.collisionBounds, Color.Orange);
@@ -207,7 +249,7 @@
         public Light GetLight()
         {
             this.light.Color = Color.White;
-            this.light.Intensity = 1f;
+            this.light.Intensity = this.GetLightIntensity();
             this.light.SetScale = 960f;
             this.light.Enabled = true;
             this.light.Position = new Vector2(664f, (float)this.collisionBounds.Top);
@@ -221,6 +263,7 @@
             {
                 return;
             }
+            this.light.Intensity = this.GetLightIntensity();
             this.light.Position = new Vector2(664f, (float)this.collisionBounds.Top);
         }
 
@@ -254,6 +297,19 @@
 
         private int _delay = 180;
 
+        // The warning is on while _delay is above 0 and below this value.
+        private const int RiseWarningTime = 60;
+
+        private const int WarningFlashTime = 10;
+
+        private const float EmberChance = 0.1f;
+
+        private const float WarningEmberChance = 0.6f;
+
+        private const float WarningEmberBoost = 0.5f;
+
+        private const float WarningLightBoost = 0.5f;
+
         private PointLight light = new PointLight();
     }
 }
